Feedback mails started from the "Kontakt & Feedback" menu entry open with an empty body, so the recipient can't tell which app version or device a problem concerns. Prefill the draft with app version, operating system and device model below space for the user's own text.

The "Kontakt & Feedback" entry composes an EmailMessage with a fixed subject, null as the body and one recipient. Nothing in that draft says which build or phone it comes from, so anyone answering a bug report probably has to ask first. The app already knows its version, since VersionString returns StaticValues.Version, and Xamarin.Essentials, which supplies Email and AppInfo here, also offers DeviceInfo for the rest.

I put the details in the body and leave the subject alone, because a changing subject could upset any mail filter that matches on it. The text comes from a small helper, BuildFeedbackBody, since several concatenated lines would make the already long item entry hard to read. It has to be static: MenuItems is filled by a property initializer, and a lambda there cannot use instance members. That also means it reads StaticValues.Version directly and not the instance property VersionString. The call sits inside the OnTapped lambda, so device information is only read when the user taps the entry, not while the menu is being built.

With version 2.3.0 on a phone running Android 13, the present code passes null and the draft is blank. The new code passes two empty lines, a "---" separator, then "App-Version: 2.3.0", "System: Android 13" and a "Gerät:" line with manufacturer and model. The empty lines come first so there is room to write above the details. ComposeAsync opens a draft for the user to send, so they can read the block and delete it. The labels are German, like the menu titles.

Recipient and subject stay as they are, and so does the MenuViewVm constructor that MenuView calls. A test should pin that the body starts with the two empty lines and contains StaticValues.Version. The device values depend on the platform, so those, and how mail clients show the line breaks, are better checked on real Android and iOS devices.

@@ -71,7 +71,7 @@
                 })},
             new MenuItemExpanderVm{ Title = "Rechtliches", IconPath = "rechtliches_white.svg", Content= new RechtlichesView()},
             new MenuItemVm{ Title = "App-Einstellungen", IconPath = "app_einstellungen_white.svg", OnTapped = async () => AppInfo.ShowSettingsUI()},
-            new MenuItemVm{ Title = "Kontakt & Feedback", IconPath = "contact_feedback.svg", OnTapped = () => Email.ComposeAsync(new EmailMessage("Wetter | LH – Kontakt & Feedback", null, "apps@landhof.example"))},
+            new MenuItemVm{ Title = "Kontakt & Feedback", IconPath = "contact_feedback.svg", OnTapped = () => Email.ComposeAsync(new EmailMessage("Wetter | LH – Kontakt & Feedback", BuildFeedbackBody(), "apps@landhof.example"))},
         };
         public MenuViewVm(MenuView view)
         {
@@ -93,6 +93,25 @@
         }
 
         public string VersionString => StaticValues.Version;
+
+        /// <summary>
+        /// Empty lines for the user's own text, followed by app version, system and device. Static
+        /// because the MenuItems initializer cannot use instance members.
+        /// </summary>
+        private static string BuildFeedbackBody()
+        {
+            var lines = new List<string>
+            {
+                string.Empty,
+                string.Empty,
+                "---",
+                "App-Version: " + StaticValues.Version,
+                "System: " + DeviceInfo.Platform + " " + DeviceInfo.VersionString,
+                "Gerät: " + DeviceInfo.Manufacturer + " " + DeviceInfo.Model,
+            };
+            return string.Join(Environment.NewLine, lines);
+        }
+
         /// <summary>
         /// Only the top safe-area inset is applied; left, right and bottom stay zero.
         /// </summary>
